A message difference describes itself in one sentence and says nothing about the signal differences attached to it. The DLC comparator attaches the changed signals, and the signals-changed case is useful only with its signals. Yet the text reads "The signals in X were modified" with no hint of which signals or how many. A report built from message differences therefore loses all signal-level detail. I want a multi-line description of a message difference that names its attached signal changes, and a combined report for a set of message differences. The existing one-line text must stay exactly as it is.

Today `ToString` builds one sentence from `DifferenceType` and, for Modified, from `MessageDifferenceType`. Nowhere does it read `SignalDifferences`. The list is created empty in the constructor and callers fill it. The content comparator copies the signal differences of a pair into it with `AddRange` and marks the difference as `DlcChanged`. The test suite reads `SignalDifferences` from a `SignalsChanged` message difference. So the data exists on the object, but the object's only textual form throws it away. The `SignalsChanged` sentence, "The signals in \"" + name + "\" were modified", is the clearest case. It announces that something happened to the signals and has nowhere to say what.

Changing `ToString` itself is the obvious move, and the wrong one. Its sentences are the established message-level texts. The example program and probably other reports print them and may compare them. Turning a one-liner into a multi-line block would change every existing caller's output and could break anything that expects one line per difference. So I leave every branch of `ToString` untouched and add a separate, richer description beside it.

That description is a `ToDetailedString` method on the message difference. It starts with exactly the `ToString` sentence, so the headline never drifts from the one-line text. If signal differences are attached, it appends their count in brackets, " (1 signal difference)" or " (N signal differences)". It then writes each signal difference on its own line, prefixed by an indent, in list order. Each signal line is just that signal difference's own `ToString`. I do not want this class to know how a signal change is worded; the signal difference class owns that. With nothing attached, the result is character for character the same as `ToString`, so callers can switch to it without changing how simple differences look.

The indent is an optional parameter defaulting to two spaces, because callers nesting this under a node heading may want deeper indentation. A null indent is harmless: `StringBuilder.Append` with a null string appends nothing. `System.Text` is needed for `StringBuilder`. `System.Linq` is already imported.

Null entries in the list are a real possibility. `AddRange(item.SignalDifferences.Cast<CanSignalDifference>())` passes through whatever the source holds, and a null would make `signalDifference.ToString()` throw in the middle of building a report. I filter with `Where(d => d != null)` once, into a local list. That list drives both the count and the lines, so the bracketed count always matches the number of lines that follow. A list holding only nulls therefore produces exactly the `ToString` text.

For whole reports I add a static `BuildReport` that takes an `IEnumerable<CanMessageDifference>`. It skips null entries, calls `ToDetailedString` on each with the given indent, and joins the results with a blank line between messages using `Environment.NewLine`. That needs `using System;`. Order follows the input, so sorting stays the caller's choice. A null sequence throws from `Where` as any LINQ call would, and that seems the right behaviour for a programming error. I also add a read-only `HasSignalDifferences` so callers can decide whether a difference is worth expanding. It uses the same null-skipping rule as the report, so "has" and "lists at least one line" agree. It is written with an explicit getter, unlike the auto-properties here.

A worked example. Take a `Modified` difference with `MessageDifferenceType` `SignalsChanged` on a base message named EngineData, with two attached signal differences whose own texts are A and B. `ToString` gives `The signals in "EngineData" were modified` now and afterwards. `ToDetailedString()` gives that sentence followed by " (2 signal differences)", then a line break and "  A", then a line break and "  B". A second example is an `IdChanged` difference for base id 291 and revised id 292 with no signals. `ToString` is `Message "X" had ID 0x123 that was then changed to 0x124`, and `ToDetailedString()` returns exactly the same string.

Nothing in `ToString` changes, including its weak spots. `Removed` reads only `BaseMessage`, `Added` reads only `RevisedMessage`, and the unknown-modification fallback still reads `BaseMessage`. `ToDetailedString` calls `ToString` first, so it inherits those same requirements rather than adding new ones. I state that in its summary so nobody expects it to be safer than the one-liner.

Several comments need mending. The file header says `SignalDifferences` "starts as an empty list for attached signal differences". It should now also say that `ToString` ignores them and that the detailed report and `BuildReport` list them. The constructor comment gains a note that the detailed report reads whatever callers add. The `DlcChanged` and `SignalsChanged` branches get a short comment that their one-line sentences stay signal-free and the detail lives in the detailed report. Otherwise a reader would expect those branches to mention signals. The summary on `SignalDifferences`, "Gets or sets", is wrong anyway given the private setter, and now gets a description of what the list holds and who reads it.

Existing callers keep compiling and behaving the same. The comparators only construct, assign `BaseMessage`, `RevisedMessage` and `MessageDifferenceType`, and `AddRange` into the list. The node difference holds a list of these objects. The example program casts to this type. None of that touches the new members.

Tests should pin several things. `ToDetailedString` equals `ToString` when the list is empty and when it holds only nulls. The singular and plural count wording should be checked. The signal lines should appear in list order, each prefixed by the default two-space indent, and a custom indent should be honoured. `BuildReport` should separate two messages by exactly one blank line, skip null differences, and return an empty string for an empty sequence. Finally, a test should confirm that `ToString` for `SignalsChanged` and `DlcChanged` is unchanged when signals are attached.

@@ -3,10 +3,13 @@
  * sentence first from DifferenceType and, for Modified, from MessageDifferenceType, reading the
  * base message, the revised message or both. Any pair it does not match falls back to an
  * unknown-modification sentence. SignalDifferences starts as an empty list for attached signal
- * differences.
+ * differences. ToString never mentions them; ToDetailedString appends them below the ToString
+ * sentence, and BuildReport joins the detailed texts of several message differences.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Cylebex.Libraries.NetworkComparison.Comparators.CanComparators;
 using CYLEBEX.FileConverters.Core.CanCompatibility;
 
@@ -35,7 +38,7 @@
         {
 
             // Created here so callers can add to it; the setter is private, so the list object
-            // itself cannot be replaced from outside.
+            // itself cannot be replaced from outside. ToDetailedString lists whatever is added.
             this.SignalDifferences = new List<CanSignalDifference>();
             
         }
@@ -76,10 +79,14 @@
                                 " that was then changed to 0x" + RevisedMessage.Id.ToString("X");
                             break;
                         case MessageModifiedTypeEnum.DlcChanged:
+                            // Attached signal differences are not named here; ToDetailedString
+                            // lists them below this sentence.
                             s = "Message \"" + BaseMessage.Name + "\" had its DLC changed from " +
                                 BaseMessage.Dlc.ToString() + " to " + RevisedMessage.Dlc.ToString();
                             break;
                         case MessageModifiedTypeEnum.SignalsChanged:
+                            // Kept to one line; the individual signal changes are listed by
+                            // ToDetailedString.
                             s = "The signals in \"" + BaseMessage.Name + "\" were modified";
                             break;
                         default:
@@ -98,9 +105,60 @@
         }
 
         /// <summary>
-        /// Gets or sets SignalDifferences
+        /// Returns the ToString sentence followed, when signal differences are attached, by their
+        /// count in brackets and one indented line per signal difference in list order. Null
+        /// entries in SignalDifferences are skipped and not counted. With none left the result
+        /// equals ToString, and it needs the same messages set as ToString does.
+        /// </summary>
+        /// <param name="indent">Placed before each signal line; defaults to two spaces.</param>
+        public string ToDetailedString(string indent = "  ")
+        {
+            var signalDifferences = this.SignalDifferences.Where(d => d != null).ToList();
+            var builder = new StringBuilder(this.ToString());
+
+            if (signalDifferences.Count > 0)
+            {
+                builder.Append(" (");
+                builder.Append(signalDifferences.Count);
+                builder.Append(signalDifferences.Count == 1 ? " signal difference)" : " signal differences)");
+            }
+
+            foreach (var signalDifference in signalDifferences)
+            {
+                builder.AppendLine();
+                builder.Append(indent);
+                builder.Append(signalDifference.ToString());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The signal differences attached to this message difference. ToString ignores them;
+        /// ToDetailedString and BuildReport list them.
         /// </summary>
         public List<CanSignalDifference> SignalDifferences { get; private set; }
+
+        /// <summary>
+        /// True when SignalDifferences holds at least one non-null entry, that is when
+        /// ToDetailedString lists at least one signal line.
+        /// </summary>
+        public bool HasSignalDifferences
+        {
+            get { return this.SignalDifferences.Any(d => d != null); }
+        }
+
+        /// <summary>
+        /// Joins the ToDetailedString texts of the given message differences, in the order given,
+        /// with one blank line between consecutive messages. Null entries are skipped.
+        /// </summary>
+        public static string BuildReport(IEnumerable<CanMessageDifference> differences, string indent = "  ")
+        {
+            var reports = differences
+                .Where(d => d != null)
+                .Select(d => d.ToDetailedString(indent));
+            return string.Join(Environment.NewLine + Environment.NewLine, reports);
+        }
 
         #endregion
 
